A Remaining Useful Life run quietly fills in for poor asset data. An asset with no installation year is treated as new, one with no LOF score as having no likelihood of failure, and one whose group has no life defined gets the default life. Rows without an asset ID vanish. The result says only that the run completed, so nobody can judge how far to trust it.

The run result should say how often each of these happened, and how many installation years lie after the reference year, including when no results come out. Calculated values, messages and success or failure must stay the same.

The Remaining Useful Life loop makes a decision every time an input is missing, and each decision is silent. A row with an empty asset ID hits a bare `continue`. An installation year of zero or less becomes 0, which leaves `age` at 0. An asset that is not in the score dictionary keeps an LOF of 0. An asset whose group matches nothing keeps `rulInfo.DefaultLife`. Each choice is defensible alone, but none is flagged or counted in the returned result.

What makes this worth fixing is the direction of the errors. A missing year gives an age of 0, so the asset appears to have its whole life ahead of it. A missing score means no reduction for likelihood of failure. Both push the remaining life upward, so the assets we know least about look the healthiest. A planner reading the remaining life alone has no way to separate a new pipe from one whose record is blank.

Take a reference year of 2025 and a group life of 50. An asset installed in 1995 with a score of 0.25 has an age of 30, and 20 × 0.75 gives an RUL of 15.0. A second asset in the same group has year 0 and no score: its age is 0, its LOF is 0 and its RUL is 50. Today the result carries both figures with "Remaining Useful Life run completed." and no count of the missing inputs. With the counts in place the figures are still 15.0 and 50, but the result also reports one asset without an installation year and one without a score.

I don't want to change the fallbacks themselves. Dropping assets with incomplete data, or failing the run, would alter what existing definitions produce, and in many inventories a few blanks are normal. Reporting them leaves the judgement with the person who knows the data. So the arithmetic stays exactly where it is, and I only record which branch each row went through.

I considered putting the numbers into `Message`. That needs no new member, but callers would then have to parse text to get at a number, and a message that has been fixed so far would start to vary. A small object of integer counts, exposed as `InputGaps` on `AssetAnalysisRulRunResult`, is easier to use and leaves the text alone. Marking each `RULResult` would say which assets are affected, but that type is defined elsewhere and is probably part of what gets saved, so I leave it as it is.

The installation year needs a little care. The existing clamp only catches negative years, while a year of exactly 0 passes through it and then fails the `installYear > 0` test. Both mean the same thing for the age. Widening the clamp to `installYear <= 0` lets me count both in one place: assigning 0 to something already 0 changes nothing, and a year of -5 still ends up as 0.

A year after the reference year is a different fault, so it gets its own count. With a reference year of 2025 and an installation year of 2035, the subtraction gives -10 and the code clamps the age to 0. The record does have a year, but the year or the reference setting is probably wrong. Lumping it in with missing years would send someone looking for blank cells that don't exist. The two counts can't overlap for one asset, because the subtraction only happens for a positive year.

The group count has to respect what the definition asked for. When `groupFieldIndex` is -1 there is no grouping, and using the default life is the intended behaviour rather than a gap. When a group field is in play, the fallback can come from a blank group value, a value with no entry, or `AssetGroups` being null. A local flag set only on a real match covers all three, and testing it after the block avoids an `else` on several nested conditions.

For scores, the gap is the absence of the asset ID from the dictionary, not an LOF of 0. An asset that was scored 0 has been assessed, and it takes the `TryGetValue` branch, so it isn't counted. An asset with no entry goes to the new `else`. If the score source holds nothing at all for the layer, the count equals the number of results, which is a strong hint that the IDs don't line up.

The run that ends with no results deserves the counts too. If every row lacks an asset ID, the failure today reads only ": RUL results are empty." after the definition name, which sounds like an empty layer. Passing the counts along with that failure shows how many rows were read and skipped. Failures raised before the loop have read no row, so they report zeros, and the constructor supplies an empty object so `InputGaps` is never null.

Compatibility is simple. `Completed` and `Failure` take the counts as an optional last argument, so calls written with the present arguments still compile. The MCP action runner blocks on `RunRulAsync`, reads `RulResults.Count` and saves `RulInfo`; all of that behaves as before, and it can report the new counts whenever someone chooses to. The counters are incremented inside the `QueuedTask` and read after the await, just like the results list, so they need no locking, and I extend the comment there to say so.

A test should pin each count separately: a blank ID, years of 0 and -5, a year past the reference year, an unmatched group with and without a group field, and a missing score beside a score of 0. It should also check that one asset with both year and score missing adds to both counts yet yields a single result, that the RUL values are the same as before, and that a run with only blank IDs fails with the same text while carrying the number of skipped rows.

@@ -324,9 +324,10 @@
             if (rowCursor == null)
                 return AssetAnalysisRulRunResult.Failure("Active asset layer is empty or unavailable.");
 
-            // The list is filled inside the QueuedTask and read only after it is awaited, so no
-            // other thread touches it during the loop.
+            // The list and the gap counts are filled inside the QueuedTask and read only after it
+            // is awaited, so no other thread touches them during the loop.
             var results = new List<RULResult>();
+            var inputGaps = new AssetAnalysisRulInputGaps();
             // QueuedTask.Run runs the lambda on the ArcGIS Pro worker thread, where the layer
             // definition, RowCursor and Row are accessed.
             await QueuedTask.Run(async () =>
@@ -343,10 +344,13 @@
                 {
                     using (var row = rowCursor.Current)
                     {
-                    // Rows with an empty asset ID are skipped and produce no result.
+                    // Rows with an empty asset ID are counted but skipped, so they produce no result.
                     var assetId = StringHandling.DBObj2Str(row[assetIdFieldIndex]);
                     if (string.IsNullOrEmpty(assetId))
+                    {
+                        inputGaps.RowsWithoutAssetId++;
                         continue;
+                    }
 
                     int installYear = 0;
                     // For a date field, a null value leaves the year at 0. A numeric field goes
@@ -362,9 +366,13 @@
                         installYear = Convert.ToInt32(row[installFieldIndex]);
                     }
 
-                    // A negative year is clamped to 0, and a year of 0 leaves the age at 0.
-                    if (installYear < 0)
+                    // A negative year is clamped to 0. A year of 0 counts as missing and leaves the
+                    // age at 0.
+                    if (installYear <= 0)
+                    {
                         installYear = 0;
+                        inputGaps.AssetsWithoutInstallYear++;
+                    }
 
                     double age = 0;
                     if (installYear > 0)
@@ -374,13 +382,17 @@
                         // after the reference year is clamped to an age of 0.
                         age = regInfo.ReferenceYear - installYear;
                         if (age < 0)
+                        {
                             age = 0;
+                            inputGaps.AssetsInstalledAfterReferenceYear++;
+                        }
                     }
 
                     // DefaultLife is used unless the row's group value exactly matches an entry in
                     // AssetGroups. If several entries match, the first one wins.
                     double expectancy = rulInfo.DefaultLife;
                     var group = "";
+                    var hasGroupLife = false;
 
                     if (groupFieldIndex > -1 && rulInfo.AssetGroups != null)
                     {
@@ -389,12 +401,19 @@
                         {
                             var groupInfo = rulInfo.AssetGroups.FirstOrDefault(p => p.Group == group);
                             if (groupInfo != null)
+                            {
                                 expectancy = groupInfo.Expetancy;
+                                hasGroupLife = true;
+                            }
                         }
                     }
 
-                    // An asset with no score keeps an LOF of 0. A score found in the dictionary is
-                    // clamped to the range 0 to 1.
+                    // Using DefaultLife is a gap only when the definition groups its assets.
+                    if (groupFieldIndex > -1 && !hasGroupLife)
+                        inputGaps.AssetsWithoutGroupLife++;
+
+                    // An asset with no score keeps an LOF of 0 and is counted as a gap. A score
+                    // found in the dictionary is clamped to the range 0 to 1.
                     float lof = 0;
                     if (dictResult.Results.TryGetValue(assetId, out var score))
                     {
@@ -403,6 +422,10 @@
                             lof = 1;
                         if (lof < 0)
                             lof = 0;
+                    }
+                    else
+                    {
+                        inputGaps.AssetsWithoutLofScore++;
                     }
 
                     // Example: expectancy 50 and age 30 give an RUL of 20. An LOF of 0.25 reduces
@@ -435,14 +458,14 @@
             });
 
             // An empty result list counts as failure. This includes the case where every row
-            // lacked an asset ID.
+            // lacked an asset ID, which the gap counts passed along make visible.
             if (results.Count < 1)
-                return AssetAnalysisRulRunResult.Failure((rulInfo.Name ?? "Remaining Useful Life") + ": RUL results are empty.");
+                return AssetAnalysisRulRunResult.Failure((rulInfo.Name ?? "Remaining Useful Life") + ": RUL results are empty.", inputGaps);
 
             // Unlike the other runs, nothing is saved to the database here; the results are only
             // attached to rulInfo.
             rulInfo.RULResults = results;
-            return AssetAnalysisRulRunResult.Completed(rulInfo, results);
+            return AssetAnalysisRulRunResult.Completed(rulInfo, results, inputGaps);
         }
 
         /// <summary>
@@ -599,31 +622,55 @@
 
     /// <summary>
     /// The outcome of a Remaining Useful Life run. Failure gives a null RulInfo and an empty result
-    /// list.
+    /// list. InputGaps is never null; its counts are all 0 when the run failed before reading rows.
     /// </summary>
     public sealed class AssetAnalysisRulRunResult
     {
-        private AssetAnalysisRulRunResult(bool success, string message, RULInfo rulInfo, IReadOnlyList<RULResult> rulResults)
+        private AssetAnalysisRulRunResult(bool success, string message, RULInfo rulInfo, IReadOnlyList<RULResult> rulResults, AssetAnalysisRulInputGaps inputGaps)
         {
             Success = success;
             Message = message;
             RulInfo = rulInfo;
             RulResults = rulResults;
+            InputGaps = inputGaps ?? new AssetAnalysisRulInputGaps();
         }
 
         public bool Success { get; }
         public string Message { get; }
         public RULInfo RulInfo { get; }
         public IReadOnlyList<RULResult> RulResults { get; }
-
-        public static AssetAnalysisRulRunResult Completed(RULInfo rulInfo, IReadOnlyList<RULResult> rulResults)
-        {
-            return new AssetAnalysisRulRunResult(true, "Remaining Useful Life run completed.", rulInfo, rulResults);
-        }
-
-        public static AssetAnalysisRulRunResult Failure(string message)
-        {
-            return new AssetAnalysisRulRunResult(false, message, null, new List<RULResult>());
-        }
+        public AssetAnalysisRulInputGaps InputGaps { get; }
+
+        public static AssetAnalysisRulRunResult Completed(RULInfo rulInfo, IReadOnlyList<RULResult> rulResults, AssetAnalysisRulInputGaps inputGaps = null)
+        {
+            return new AssetAnalysisRulRunResult(true, "Remaining Useful Life run completed.", rulInfo, rulResults, inputGaps);
+        }
+
+        public static AssetAnalysisRulRunResult Failure(string message, AssetAnalysisRulInputGaps inputGaps = null)
+        {
+            return new AssetAnalysisRulRunResult(false, message, null, new List<RULResult>(), inputGaps);
+        }
+    }
+
+    /// <summary>
+    /// Counts the missing or implausible inputs met by a Remaining Useful Life run. Rows without an
+    /// asset ID have no result; every other count is of assets whose result rests on a fallback
+    /// value. One asset can be part of several counts.
+    /// </summary>
+    public sealed class AssetAnalysisRulInputGaps
+    {
+        public int RowsWithoutAssetId { get; internal set; }
+
+        /// <summary>Assets treated as new because their installation year is 0 or less.</summary>
+        public int AssetsWithoutInstallYear { get; internal set; }
+
+        /// <summary>Assets whose negative age was clamped to 0.</summary>
+        public int AssetsInstalledAfterReferenceYear { get; internal set; }
+
+        /// <summary>Assets given DefaultLife although the definition has a group field.</summary>
+        public int AssetsWithoutGroupLife { get; internal set; }
+
+        /// <summary>Assets missing from the LOF scores; a score of 0 is not a gap.</summary>
+        public int AssetsWithoutLofScore { get; internal set; }
     }
 }
